The position, rotation and scale curves can only set absolute values today. Any enabled axis jumps to whatever the curve says, whatever pose the object had when it was spawned. That makes these common effects impossible without a separate prefab per spawn pose: floating text that rises one unit from wherever it appears, a pop-in that grows to the object's own scale, or a spin added to an existing tilt. Each animated vector needs a selectable mode that applies its curve relative to the pose at the start of the run. A pooled object reused later must start again from that pose and not drift. Existing setups must behave exactly as before.

Right now `CustomVector3Animation.Evaluate` takes the transform's current vector. For every axis whose `useCurve` is set, it overwrites that component with `animationCurve.Evaluate(timeCursor)`. `SetAnimationAtTime` feeds it `transformToAnimate.localPosition`, `localEulerAngles` and `localScale` in turn. So an enabled axis always gets the raw curve value in local space. The only way to keep part of the spawn pose is to leave an axis's curve off, and then that axis cannot move at all.

A concrete case shows the cost. Say a text object is spawned at local position (2, 5, 0) and curveY goes from 0 at time 0 to 1 at time 1. `StartRunning` calls `SetAnimationAtTime(0f)`, and the object snaps to (2, 0, 0) on its first frame. It then rises to (2, 1, 0). The designer wanted (2, 5, 0) rising to (2, 6, 0). Scale has the same problem. An object spawned at scale 2 with a scale curve from 0 to 1 pops in to size 1 instead of size 2.

I want each vector animation to have a blend mode. There are three values. Absolute is today's behaviour and the default. AddToStartValue returns start plus the curve value. MultiplyStartValue returns start times the curve value. With those, the text example reads (2, 5, 0) at time 0 and (2, 6, 0) at the duration. The scale example goes from 0 to 2. Absolute is the first enum value and the field initialiser sets it too. So prefabs serialized before the field existed load with Absolute and animate exactly as they do now.

I put the mode on the whole `CustomVector3Animation` rather than on each `CustomAnimationCurve`. Two reasons. The colour alpha also uses `CustomAnimationCurve`, and a per-curve mode would quietly suggest relative alpha, which I am not building here. Also, mixing modes across the axes of one vector is rarely wanted and clutters the inspector. One mode per vector keeps the feature to three new fields that designers can see.

The relative modes need a fixed reference. That cannot be the vector passed in at each frame. If `Evaluate` added the curve to the transform's current value every frame, the offsets would pile up frame after frame. So the class gets three start vectors and a `hasStartPose` flag. `StartRunning` fills them through a new `CaptureStartPose`. It does this inside the existing `if (! running)` block, before the cursor is reset and the time-0 pose is applied. Activating again mid-run already leaves the cursor alone, and it now also leaves the captured pose alone, which is the consistent choice. `SetAnimationAtTime` also captures lazily when no pose is recorded yet, in case `transformToAnimate` is assigned after the run began. Otherwise a relative mode would add to a zero vector.

`Evaluate` gains an overload that takes the start vector separately. The per-axis logic moves into a private `EvaluateAxis`. It returns the original value when `useCurve` is off, so the promise that an axis without an enabled curve stays where the transform is still holds. The old two-argument `Evaluate` is public on a public nested class, and code elsewhere in the program may call it. I keep it, and it forwards with the original vector as its own start. In Absolute mode that gives exactly the old result. I update its doc comment to warn that, in a relative mode, repeated calls build on each other.

Pooling is where this gets subtle. `HasFinishedRunning` deliberately evaluates at `animationDuration` and leaves the object in its end pose before handing it back. In absolute mode that is harmless, because the next run snaps every enabled axis back to the curve's time-0 value. In a relative mode, the next run would capture the previous end pose as its start. A text object with a child transform animated up by one unit would then start one unit higher on every reuse. To prevent that, `Desactivate` calls a new `RestoreStartPose` between `StopRunning` and `base.Desactivate`. It puts back the captured value only on axes that a relative mode moved, and then clears `hasStartPose`.

`RestoreStartValues` on the vector class does the per-axis work. It returns the vector unchanged in Absolute mode. `RestoreStartPose` also checks a `UsesStartValue` property before writing anything. That property is true only when the mode is relative and at least one axis has its curve enabled. So a purely absolute setup never has its `localEulerAngles` read and written back on deactivation. That matters because Unity may re-normalise those angles. With this check, absolute configurations stay byte-for-byte the same at runtime as well as in serialized data.

This depends on `Desactivate` being called when the object returns to the pool. The no-manager branch of `HasFinishedRunning` calls `Desactivate()` explicitly before `Destroy`, so that path is covered. There, the end pose set a moment earlier is undone on relative axes just before destruction, and no frame is drawn in between. On the pooled path, `GameObjectPoolManager.DestroyGameObject` probably ends in `Desactivate` on the poolable object, as the base class pairs `Activate` with it. That still has to be checked. If it does not, restoring at the start of the next `CaptureStartPose` would be the fallback.

An alternative is to capture the rest pose once, the first time the component runs, and reuse it forever. That would break spawners that place `transformToAnimate` itself at a new local position on each spawn, because the stale pose would override them. Capturing on every start and restoring on deactivation respects both spawner-set poses and child offsets. So I prefer it.

Multiplying Euler angles is a strange thing to ask for, but it is well defined. I do not special-case it. Adding to Euler angles uses whatever `localEulerAngles` reports at capture, in the 0 to 360 range. Adding a curve going from 0 to 90 to a start of 350 gives 440, which Unity accepts as 80. So wrapping does not cause a visible jump. The alpha path in `SetAnimationAtTime` is untouched. It still evaluates `colorAlphaAnimation` as it does now, because that is a separate concern from this feature.

The duration computation in `Init` and the overshoot handling in `Update` do not change. Blend modes change what a curve value means, not when a curve ends. The comments there stay accurate. The file header gets a sentence about the modes and the restore on deactivation, so its summary of the object's life stays true.

A test should pin down several things. Absolute mode gives the same transform values as the two-argument `Evaluate` for any input. With a start of (2, 5, 0) and curveY from 0 to 1, AddToStartValue gives (2, 5, 0) at time 0 and (2, 6, 0) at time 1. MultiplyStartValue on a scale of 2 with a curve from 0 to 1 gives 0 and then 2. A second run after `Desactivate` starts from the original pose and not from the previous end pose. A disabled axis keeps whatever value the transform holds, even in a relative mode. `Desactivate` on an object that never ran changes nothing.

@@ -4,7 +4,9 @@
  * starts the animation itself only when no referenced name is given; otherwise Activate starts it.
  * Update advances a time cursor scaled by animationSpeedMultiplier. Once the cursor reaches the
  * duration, HasFinishedRunning sets the final pose and hands the object to GameObjectPoolManager,
- * or, when no manager exists, deactivates and destroys it.
+ * or, when no manager exists, deactivates and destroys it. Each vector animation can apply its curves
+ * as absolute values or relative to the pose the transform had when the run started; in the relative
+ * modes that start pose is put back on deactivation so a reused object does not drift.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 		public AnimationCurve animationCurve;
 	}
 
+	/// <summary>
+	/// Absolute uses the curve value as is, AddToStartValue adds it to the value the axis had when
+	/// the run started, MultiplyStartValue multiplies that start value by it.
+	/// </summary>
+	public enum CurveBlendMode
+	{
+		Absolute,
+		AddToStartValue,
+		MultiplyStartValue
+	}
+
 	[System.Serializable]
 	public class CustomVector3Animation
 	{
@@ -26,27 +39,93 @@
 		public CustomAnimationCurve curveZ;
 
 		/// <summary>
+		/// How the curve values combine with the value the axis had when the run started.
+		/// </summary>
+		public CurveBlendMode blendMode = CurveBlendMode.Absolute;
+
+		/// <summary>
+		/// True when at least one axis is driven by a curve in a mode that reads the start value.
+		/// </summary>
+		public bool UsesStartValue
+		{
+			get
+			{
+				return blendMode != CurveBlendMode.Absolute && (curveX.useCurve || curveY.useCurve || curveZ.useCurve);
+			}
+		}
+
+		/// <summary>
 		/// An axis without an enabled curve keeps the value passed in, so that axis stays wherever
-		/// the transform already is.
+		/// the transform already is. The value passed in also serves as the start value, so in a
+		/// relative blend mode each call builds on the previous one; use the overload taking a start
+		/// vector to animate around a fixed pose.
 		/// </summary>
 		public Vector3 Evaluate (Vector3 originalVector, float timeCursor)
 		{
+			return Evaluate(originalVector, originalVector, timeCursor);
+		}
+
+		/// <summary>
+		/// An axis without an enabled curve keeps originalVector's value. An axis with an enabled
+		/// curve gets the curve value itself, the start value plus the curve value, or the start
+		/// value times the curve value, depending on blendMode.
+		/// </summary>
+		public Vector3 Evaluate (Vector3 originalVector, Vector3 startVector, float timeCursor)
+		{
+			originalVector.x = EvaluateAxis(curveX, originalVector.x, startVector.x, timeCursor);
+			originalVector.y = EvaluateAxis(curveY, originalVector.y, startVector.y, timeCursor);
+			originalVector.z = EvaluateAxis(curveZ, originalVector.z, startVector.z, timeCursor);
+
+			return originalVector;
+		}
+
+		/// <summary>
+		/// Puts back the start value on every axis a relative blend mode has moved, leaving the
+		/// other axes as they are.
+		/// </summary>
+		public Vector3 RestoreStartValues (Vector3 currentVector, Vector3 startVector)
+		{
+			if (blendMode == CurveBlendMode.Absolute)
+			{
+				return currentVector;
+			}
+
 			if (curveX.useCurve)
 			{
-				originalVector.x = curveX.animationCurve.Evaluate(timeCursor);
+				currentVector.x = startVector.x;
 			}
 
 			if (curveY.useCurve)
 			{
-				originalVector.y = curveY.animationCurve.Evaluate(timeCursor);
+				currentVector.y = startVector.y;
 			}
 
 			if (curveZ.useCurve)
 			{
-				originalVector.z = curveZ.animationCurve.Evaluate(timeCursor);
-			}
-
-			return originalVector;
+				currentVector.z = startVector.z;
+			}
+
+			return currentVector;
+		}
+
+		private float EvaluateAxis (CustomAnimationCurve curve, float originalValue, float startValue, float timeCursor)
+		{
+			if (! curve.useCurve)
+			{
+				return originalValue;
+			}
+
+			float __curveValue = curve.animationCurve.Evaluate(timeCursor);
+
+			switch (blendMode)
+			{
+				case CurveBlendMode.AddToStartValue:
+					return startValue + __curveValue;
+				case CurveBlendMode.MultiplyStartValue:
+					return startValue * __curveValue;
+				default:
+					return __curveValue;
+			}
 		}
 	}
 
@@ -64,6 +143,14 @@
 	private float animationDuration;
 	public float animationSpeedMultiplier = 1f;
 	protected bool running = false;
+
+	/// <summary>
+	/// Pose of transformToAnimate when the current run started, read by the relative blend modes.
+	/// </summary>
+	private Vector3 startLocalPosition;
+	private Vector3 startLocalEulerAngles;
+	private Vector3 startLocalScale;
+	private bool hasStartPose = false;
 
 	public override void Init (string __gameObjectReferencedName)
 	{
@@ -102,6 +189,7 @@
 	public override void Desactivate ()
 	{
 		StopRunning();
+		RestoreStartPose();
 		base.Desactivate();
 	}
 
@@ -126,6 +214,8 @@
 		// restarting.
 		if (! running)
 		{
+			// The relative blend modes build on the pose the transform has right now.
+			CaptureStartPose();
 			animationAbscisse = 0f;
 			SetAnimationAtTime(0f);
 			running = true;
@@ -151,6 +241,45 @@
 		}
 	}
 
+	protected void CaptureStartPose ()
+	{
+		if (transformToAnimate != null)
+		{
+			startLocalPosition = transformToAnimate.localPosition;
+			startLocalEulerAngles = transformToAnimate.localEulerAngles;
+			startLocalScale = transformToAnimate.localScale;
+			hasStartPose = true;
+		}
+	}
+
+	/// <summary>
+	/// Puts the relatively animated axes back at the pose captured when the run started, so a pooled
+	/// object reused later starts from that pose again rather than from the end of its last run.
+	/// Absolute animations are left untouched.
+	/// </summary>
+	protected void RestoreStartPose ()
+	{
+		if (hasStartPose && transformToAnimate != null)
+		{
+			if (localPositionAnimation.UsesStartValue)
+			{
+				transformToAnimate.localPosition = localPositionAnimation.RestoreStartValues(transformToAnimate.localPosition, startLocalPosition);
+			}
+
+			if (localEulerAnglesAnimation.UsesStartValue)
+			{
+				transformToAnimate.localEulerAngles = localEulerAnglesAnimation.RestoreStartValues(transformToAnimate.localEulerAngles, startLocalEulerAngles);
+			}
+
+			if (localScaleAnimation.UsesStartValue)
+			{
+				transformToAnimate.localScale = localScaleAnimation.RestoreStartValues(transformToAnimate.localScale, startLocalScale);
+			}
+		}
+
+		hasStartPose = false;
+	}
+
 	protected void StopRunning ()
 	{
 		if (running)
@@ -182,9 +311,15 @@
 	{
 		if (transformToAnimate != null)
 		{
-			transformToAnimate.localPosition = localPositionAnimation.Evaluate(transformToAnimate.localPosition, animationTime);
-			transformToAnimate.localEulerAngles = localEulerAnglesAnimation.Evaluate(transformToAnimate.localEulerAngles, animationTime);
-			transformToAnimate.localScale = localScaleAnimation.Evaluate(transformToAnimate.localScale, animationTime);
+			// transformToAnimate may have been assigned after the run started.
+			if (! hasStartPose)
+			{
+				CaptureStartPose();
+			}
+
+			transformToAnimate.localPosition = localPositionAnimation.Evaluate(transformToAnimate.localPosition, startLocalPosition, animationTime);
+			transformToAnimate.localEulerAngles = localEulerAnglesAnimation.Evaluate(transformToAnimate.localEulerAngles, startLocalEulerAngles, animationTime);
+			transformToAnimate.localScale = localScaleAnimation.Evaluate(transformToAnimate.localScale, startLocalScale, animationTime);
 		}
 
 		if (canvasRenderers != null && canvasRenderers.Count > 0)
